Values in a subkey of the settings key can be read and written through Settings, but not deleted. Deleting from the main key also has a side effect: when the key does not exist, it is created just so the delete can fail, and an empty key stays behind. The key's location is written down twice too, and both copies must be kept in step. Please let callers delete a value in a subkey, with arguments in the order the subkey read uses, stop deletes from creating keys, and state the location once. Existing calls must return what they return now.

The class reaches the registry in two different ways. Reads and writes go through the static Registry.GetValue and Registry.SetValue, which want a path that starts with the hive name. Delete goes through Registry.LocalMachine, which wants a path relative to the hive. That is why there are two constants, root and relativeRoot, and why the comment above them warns that they must change together. If only one were changed, values would be written in one place and deleted in another, and nothing would complain.

The same split explains the missing operation. Load and Update each have an overload that takes a subKey and appends it to root, whereas Delete accepts only a valueName and always works on relativeRoot. A caller who stores something in a subkey with the three-argument Update therefore has no way to take it out again through this class.

Delete has a second problem. It calls CreateSubKey, which opens the key or creates it when absent, because it needs write access. With the key absent, the call creates an empty key, DeleteValue then throws because the value is not there, and the catch turns that into false. The caller learns that nothing was deleted, yet the machine now has a key it did not have before. The opened RegistryKey is also never closed explicitly.

I want a single route for everything: RegistryKey objects opened from Registry.LocalMachine. Only the relative path is then needed, so root and its hive prefix can go and relativeRoot stays as it is. The opposite choice, keeping the hive-qualified path and the static calls, does not work for deletion, because the static Registry class offers GetValue and SetValue but no counterpart that deletes a value. The instance API covers all three operations.

Next is how the overloads relate. Each pair could keep its own body, but opening, checking and closing a key takes more lines than one static call, and duplicating that would be worse than what exists today. So the overloads that take a subKey do the real work, and the ones without it pass an empty string. A small private KeyPath turns that empty string into relativeRoot and any other name into relativeRoot, a backslash and the name.

I handle the empty string explicitly in KeyPath instead of letting the concatenation yield a path with a trailing backslash. The registry classes tolerate such a path, but I do not want every call on the main key to lean on that. A null subKey gets the same treatment through IsNullOrEmpty. Concatenating null today also gives just the trailing backslash, so null and empty keep addressing the main key.

For reads, the present code separates two cases in a roundabout manner. A missing value gives the default empty string, while a missing key makes GetValue return null, so ToString throws a NullReferenceException that the SystemException catch converts to null. With OpenSubKey the missing key shows up as a null RegistryKey, and I can return null directly. The catch stays for access errors, which must still end in null.

Take Load("Net", "Timeout") on a machine where the main key exists but has no Net below it. Under the present lines the static GetValue returns null, ToString throws, and the caller gets null. Under the new lines OpenSubKey returns null and the method returns null without an exception. If Net exists but has no Timeout, both versions give "". That distinction is worth preserving, since a caller may tell an unconfigured machine from an unset value by it.

Writes keep their meaning. The static SetValue creates the key when it is absent and stores a string as a string registry type. CreateSubKey followed by SetValue on the resulting key does the same, again without specifying a value kind, so the stored format does not move. A null value is still rejected by SetValue with an exception, and the broad catch in Update still reports it as false.

For deletes I open the key with OpenSubKey and its writable argument set to true, which grants what DeleteValue needs without creating anything. The null check then becomes meaningful, but its present result of true would be wrong for it. Today a delete against a missing key ends in false, by way of the freshly created empty key, so the null branch has to return false if callers are to see the same answer. The comment about deleting an absent value remains correct.

A concrete case is Delete("Subdomain") with no settings key at all. Now it creates the key, DeleteValue throws, the result is false and an empty key remains. Afterwards OpenSubKey yields null, the result is false and the registry is untouched. When the key and the value both exist, either version removes the value and returns true. With the key present and the value absent, DeleteValue throws and the result is false either way.

The argument order of the new overload needs some care, because the existing ones disagree: Load takes subKey first, while the three-argument Update takes it last. Two plain strings give the compiler no chance to catch a swap. I follow Load, since it has the same two parameters and a reader will naturally compare the two. Reordering Update for consistency would silently break any caller of it, so I leave that alone.

The program itself reads "Subdomain" with the one-argument Load and then calls the two-argument Update for "ReportAddress". Both signatures stay, and both calls still address the main key, so they compile and behave as before. Each opened key is now wrapped in using, so its handle is released when the method finishes, even when GetValue, SetValue or DeleteValue throws. The file's opening comment should also mention subkeys, since all three operations now reach them.

Tests need a machine where the process may write below LocalMachine, so they probably belong with elevated integration checks. They should pin down that a delete against a missing key returns false and leaves no key behind, that a value written with a subKey can be deleted there while a value of the same name in the main key survives, and that a second delete returns false. For reads, they should fix null for a missing key and the empty string for a missing value, both with and without a subKey.

@@ -1,7 +1,7 @@
 /*
- * Reads, writes and deletes string values under one fixed HKEY_LOCAL_MACHINE key, and gives the
- * directory of the running assembly. Errors never reach the caller: reads return null on failure
- * and writes or deletes return false.
+ * Reads, writes and deletes string values under one fixed HKEY_LOCAL_MACHINE key or a subkey of it,
+ * and gives the directory of the running assembly. Errors never reach the caller: reads return null
+ * on failure and writes or deletes return false.
  */
 using System;
 using System.IO;
@@ -14,28 +14,25 @@
     {
         #region Members
         /// <summary>
-        /// The hive name is part of root because Registry.GetValue and SetValue take it from the
-        /// path. relativeRoot names the same key relative to LocalMachine, so the two must change
-        /// together.
+        /// The key that holds all settings, relative to LocalMachine. KeyPath derives the path of a
+        /// subkey from it, so the location is stated only here.
         /// </summary>
-        private const string root = @"HKEY_LOCAL_MACHINE\Software\MonitoringClient";
         private const string relativeRoot = @"Software\MonitoringClient";
         #endregion
 
         #region Methods
+        /// <summary>
+        /// An empty subKey stands for relativeRoot itself, so the overloads without a subKey can
+        /// share the code of those that have one.
+        /// </summary>
+        private static string KeyPath(string subKey)
+        {
+            return string.IsNullOrEmpty(subKey) ? relativeRoot : relativeRoot + "\\" + subKey;
+        }
+
         public static string Load(string valueName, bool logAccess)
         {
-            try
-            {
-                // A missing value gives the default "". A missing key makes GetValue return null,
-                // so ToString throws NullReferenceException, a SystemException, and the result is
-                // null.
-                return Registry.GetValue(root, valueName, "").ToString();
-            }
-            catch (SystemException)
-            {
-                return null;
-            }
+            return Load("", valueName);
         }
 
         public static string Load(string valueName)
@@ -47,9 +44,16 @@
         {
             try
             {
-                // subKey is appended below root; for example, "Net" reads
-                // HKLM\Software\MonitoringClient\Net.
-                return Registry.GetValue(root + "\\" + subKey, valueName, "").ToString();
+                // A missing key gives null, a missing value gives the default "".
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath(subKey)))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+
+                    return key.GetValue(valueName, "").ToString();
+                }
             }
             catch (SystemException)
             {
@@ -62,25 +66,19 @@
         /// </summary>
         public static bool Update(string valueName, string value)
         {
-            try
-            {
-                // SetValue creates the key when it is absent, and a string value is stored as a
-                // string registry type.
-                Registry.SetValue(root, valueName, value);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            return true;
+            return Update(valueName, value, "");
         }
 
         public static bool Update(string valueName, string value, string subKey)
         {
             try
             {
-                Registry.SetValue(root + "\\" + subKey, valueName, value);
+                // CreateSubKey opens the key, or creates it when it is absent. A string value is
+                // stored as a string registry type.
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath(subKey)))
+                {
+                    key.SetValue(valueName, value);
+                }
             }
             catch (System.Exception)
             {
@@ -92,20 +90,28 @@
 
         public static bool Delete(string valueName)
         {
+            return Delete("", valueName);
+        }
+
+        public static bool Delete(string subKey, string valueName)
+        {
             try
             {
-                // CreateSubKey opens the key, or creates it if it is missing, with write access so
-                // DeleteValue can run.
-                RegistryKey key = Registry.LocalMachine.CreateSubKey(relativeRoot, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                // The key is opened with write access so DeleteValue can run. A missing key gives
+                // null and is not created.
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath(subKey), true);
 
                 if (key == null)
                 {                    
-                    return true;
+                    return false;
                 }
 
                 // DeleteValue throws when the value does not exist, so deleting an absent value
                 // returns false.
-                key.DeleteValue(valueName);
+                using (key)
+                {
+                    key.DeleteValue(valueName);
+                }
             }
             catch (System.Exception)
             {
